The lander outline is rebuilt through toLines every time it is drawn, and the terrain goes through toPolyline. Both paths spend more work per vertex than the shapes need. Each vertex in toLines allocates a function object and a tuple, and every pending vertex is wrapped in an option. In toPolyline, every point is pushed one at a time into a collection the polyline already owns, so the shape is invalidated once per point. Both conversions should be cheaper per call. The shapes, the pairing rule, the order of the lines and the behaviour on a null input must not change.

Today toLines hands the whole job to SeqModule.Fold with a LineFolder. For every vertex the fold first calls LineFolder.Invoke with the current state tuple. That call unpacks Item1 and Item2 and allocates a new LineBuilder holding them. The fold then calls LineBuilder.Invoke with the vertex, which allocates a fresh Tuple for the next state. On every other vertex it also allocates an FSharpOption through FSharpOption<Vector2>.Some to mark it as pending. For four vertices that means four LineBuilder objects, four tuples and two options, plus the two Line elements that are the actual output. None of these intermediate objects outlives the next step. This path is called each time the lander is drawn, with the vertices from lander.MapVertices, so the garbage adds up quickly.

toPolyline has a different cost. It builds a lazy Map over the vertices with a VertexToPoint function object. It then runs SeqModule.Iterate with a PointCollectionAdder that calls Add on line.Points. That collection belongs to the polyline, so each Add raises a change notification on a collection that backs a dependency property of a live shape. The polyline's geometry is invalidated once per terrain point rather than once in total. The two function objects and the enumerator wrapping around the map add a small amount on top.

For toLines I will replace the fold with one foreach over the vectors. The fold state moves into locals: the FSharpList<Line> built so far, a bool that says whether a vertex is pending, and the pending Vector2 itself. When a vertex arrives and one is already pending, I cons a new Line onto the list and clear the flag. Otherwise the vertex becomes the pending one. This is exactly the rule LineBuilder applies, with a bool in place of the null-or-Some option. No option, tuple or builder is allocated per vertex.

Take v1, v2, v3, v4 as input. The present code stores v1, makes a line v1-v2, stores v3, and makes a line v3-v4, returning the list [v3-v4; v1-v2]. The loop does the same four steps with the flag going true, false, true, false, and returns the same list in the same newest-first order, because it also conses onto the front. For three vertices v1, v2, v3, both versions return the single line v1-v2 and drop v3, which is left pending when the loop ends. An empty sequence gives FSharpList<Line>.Empty in both. The caller that enumerates the result with ToList therefore sees the same lines in the same order. The caller that feeds the result to ListModule.Iterate adds them to the canvas in the same order as before.

I will keep LineFolder and LineBuilder. They are internal types, and code elsewhere in the assembly or in the tests may still build them. toLines simply stops going through them. I also don't want two copies of the Line construction that could drift apart, so I move it into one private static helper, makeLine. It takes the start and end vertex and sets X1, Y1, X2, Y2, StrokeThickness 1.5 and a new white SolidColorBrush, in the same order as today. LineBuilder.Invoke then calls makeLine with Previous.Value and v2, and its behaviour is unchanged.

I considered sharing one frozen white brush across all lines as well. I am not doing it. Today every Line and the Polyline get their own mutable SolidColorBrush. With a frozen shared brush, any caller that later changes the colour of a returned shape's Stroke would hit an exception or recolour every shape at once. That is a visible change in behaviour, not a pure speedup. Each shape keeps its own brush.

For toPolyline I will fill a detached PointCollection in a plain foreach, converting each vertex with Vector2.toPoint, which is what VertexToPoint does. I then assign the finished collection to line.Points once. The polyline gets one property change instead of one per point. When the input is an ICollection<Vector2>, I create the collection with its Count as capacity, so it does not grow in steps. For any other sequence the default constructor is used. The collection is not frozen, because callers may still expect to add points to line.Points afterwards, as they can today.

Points still appear in vertex order, since the loop visits vertices in enumeration order just as the lazy map did under Iterate. An empty input still yields a polyline whose Points collection is empty. The comment inside toPolyline about the laziness of Map and about adding points is no longer true, so I will rewrite it to describe the detached collection and the single assignment, keeping the order and empty-input notes. The header comment says toLines folds and threads a pair through each step, and that becomes false too. I will reword it to say that toLines walks the vertices once with at most one pending vertex, and that LineFolder and LineBuilder express the same step as F# functions.

Null input needs care, because both paths currently rely on the F# sequence functions to reject it. SeqModule.Map and SeqModule.Fold both check their source eagerly and throw ArgumentNullException naming the parameter "source". A bare foreach would throw NullReferenceException instead, which is a different exception type. So both methods start with an explicit check that throws ArgumentNullException("source"), and a null input keeps failing the same way.

A null element behaves the same as before. In the old path, Some wraps a null vertex and the next vertex dereferences it through v.xValue. In the new path, the null becomes the pending vertex and makeLine dereferences it at the same point. Both fail when the following vertex arrives, not earlier.

Tests should pin down that toLines on four vertices returns exactly two lines, ordered v3-v4 then v1-v2, with the expected endpoints, stroke thickness 1.5 and a white brush. Three vertices should give one line and drop the last vertex, an empty input should give an empty list, and a null input should throw ArgumentNullException. For toPolyline, a test should check that the points match Vector2.toPoint of each vertex in order, for both an array input and a lazily generated sequence, since those take the two capacity branches. It should also check that an empty input leaves Points empty.

Nothing outside this file has to change. The public signatures of toPolyline and toLines stay as they are. Both call sites pass the same sequences, get the same types back and receive shapes with the same coordinates and styling, produced with far fewer short-lived objects and, for the polyline, a single invalidation.

@@ -1,9 +1,9 @@
 /*
  * Turns sequences of Vector2 values into white WPF shapes with stroke 1.5. toPolyline joins all
- * vertices into one polyline, while toLines folds over the vertices to make separate Line
- * elements. The fold threads a pair through each step: the lines built so far and an optional
- * pending vertex. LineFolder unpacks that pair, and LineBuilder decides whether to store the
- * vertex or close a segment with it.
+ * vertices into one polyline, while toLines walks the vertices once to make separate Line
+ * elements, holding at most one pending vertex between steps. LineFolder and LineBuilder express
+ * the same pairing step as F# functions: they thread a pair of the lines built so far and an
+ * optional pending vertex, and decide whether to store the vertex or close a segment with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +17,68 @@
 {
     public static Polyline toPolyline(IEnumerable<Vector2> vertices)
     {
+        if (vertices == null)
+        {
+            throw new ArgumentNullException("source");
+        }
         var line = new Polyline
         {
             Stroke = new SolidColorBrush(Colors.White),
             StrokeThickness = 1.5
         };
-        // Map is lazy until Iterate runs, so points are added in vertex order, and an empty input
-        // gives a polyline with no points.
-        IEnumerable<Point> points = SeqModule.Map(new VertexToPoint(), vertices);
-        SeqModule.Iterate(new PointCollectionAdder(line.Points), points);
+        // Points are gathered into a detached collection and handed to the polyline in one
+        // assignment, so the shape is not invalidated once per vertex. Points keep vertex order,
+        // and an empty input gives a polyline with no points.
+        var collection = vertices as ICollection<Vector2>;
+        PointCollection points = collection != null ? new PointCollection(collection.Count) : new PointCollection();
+        foreach (Vector2 vertex in vertices)
+        {
+            points.Add(Vector2.toPoint(vertex));
+        }
+        line.Points = points;
         return line;
     }
 
     public static FSharpList<Line> toLines(IEnumerable<Vector2> vectors)
     {
-        var initial = new Tuple<FSharpList<Line>, FSharpOption<Vector2>>(FSharpList<Line>.Empty, null);
+        if (vectors == null)
+        {
+            throw new ArgumentNullException("source");
+        }
         // Vertices are paired without overlap. For v1, v2, v3, v4 the steps give pending v1, line
         // v1-v2, pending v3, line v3-v4, so no segment joins v2 to v3 and an odd last vertex is
         // dropped. The list comes back newest line first because each line is consed on the front.
-        Tuple<FSharpList<Line>, FSharpOption<Vector2>> result = SeqModule.Fold(new LineFolder(), initial, vectors);
-        return result.Item1;
+        // The pending vertex lives in locals, so no builder, tuple or option is made per vertex.
+        FSharpList<Line> lines = FSharpList<Line>.Empty;
+        bool hasPending = false;
+        Vector2 pending = default(Vector2);
+        foreach (Vector2 v2 in vectors)
+        {
+            if (hasPending)
+            {
+                lines = FSharpList<Line>.Cons(makeLine(pending, v2), lines);
+                hasPending = false;
+            }
+            else
+            {
+                pending = v2;
+                hasPending = true;
+            }
+        }
+        return lines;
+    }
+
+    private static Line makeLine(Vector2 from, Vector2 to)
+    {
+        return new Line
+        {
+            X1 = from.xValue,
+            Y1 = from.yValue,
+            X2 = to.xValue,
+            Y2 = to.yValue,
+            StrokeThickness = 1.5,
+            Stroke = new SolidColorBrush(Colors.White)
+        };
     }
 
     internal class VertexToPoint : FSharpFunc<Vector2, Point>
@@ -84,16 +126,7 @@
             // a segment is made, the pending slot goes back to None.
             if (Previous != null)
             {
-                Vector2 v = Previous.Value;
-                var l = new Line
-                {
-                    X1 = v.xValue,
-                    Y1 = v.yValue,
-                    X2 = v2.xValue,
-                    Y2 = v2.yValue,
-                    StrokeThickness = 1.5,
-                    Stroke = new SolidColorBrush(Colors.White)
-                };
+                Line l = makeLine(Previous.Value, v2);
                 return new Tuple<FSharpList<Line>, FSharpOption<Vector2>>(FSharpList<Line>.Cons(l, Lines), null);
             }
             return new Tuple<FSharpList<Line>, FSharpOption<Vector2>>(Lines, FSharpOption<Vector2>.Some(v2));
